Several report tests tidy up only in their last lines, so a failed check skips the clean-up. The image, the exported Word, Excel, HTML and Access files, and the printer's text file then stay on disk, although the file's opening comment says output files are deleted at the end. Exports get a new name each run, so leftovers pile up unnoticed.

Files belonging to the viewer, print and export tests should be removed however the test ends. Trouble while removing them must not hide the check that failed, and a passing run must still fail if a file cannot be deleted.

The print test and the export test both end with plain File.Delete calls as the last statements of the block. Those calls run only if every statement before them returns normally. A failing xunit assertion is an exception, so it leaves the block at once, and the deletes after it never happen. The opening comment promises that output files are deleted at the end, and that holds only for a run in which nothing goes wrong.

The export test shows it best. Its base name is WMLightExport_ plus a fresh GUID in the temp folder, with four endings. Suppose the last assertion fails because the second Access export returns true. Today control jumps past the foreach that deletes the .rtf, .csv, .html and .mdb files and past the deletion of bild, so five files remain. With the change, the same assertion still fails the test with the same message, but all five names are already noted and are deleted as the block is left.

The GUID makes this worse in one respect. It rightly keeps one run from picking up another's files, but it also means no later run ever overwrites or deletes an earlier leftover. Three such failures leave twelve export files, plus whatever images belong to them. A fixed name would at least be reused, though I do not want to give up the isolation to get that.

The print test behaves a little differently, since its file is named after the default printer, or Drucker when that name is empty. With an empty printer name, datei is the export path plus Drucker.txt. If the check for Bernd Huber fails, that file and bild stay behind today. A rerun clears the text file before printing, so it does not distort the next result, but the folder remains dirty until then and the image is not covered at all. Once both paths are noted, both go away on that same failure.

The viewer test has no clean-up of its own, because the viewer is expected to delete the database and the image after OK. That expectation is exactly what the test examines, so when the handler throws or the viewer does not do its job, the image probably survives. I want a safety net there too, but only after the assertions have run, so that it cannot make the deletion check pass by doing the viewer's work for it. Disposal at the end of the block gives precisely that order.

The obvious tool is try and finally in each of the three tests. It would work, but it adds another level of indentation to every body and repeats the same clean-up three times. The tests already wrap the database in a using statement, so a second one stacked directly beneath it fits the style and leaves the bodies where they are. I therefore put the bookkeeping in a small private nested class, Testdateien, which collects paths through Merken and deletes them in Dispose. It needs a generic list, hence the extra import.

Where the deletion is allowed to complain takes some care. An exception thrown from Dispose while an assertion failure is on its way out replaces that failure, and the reader would see a locked file instead of the wrong report text. So Dispose catches IOException and UnauthorizedAccessException for each file separately and carries on with the next. Other exception types still escape, since they would point to a mistake in the test itself, such as a null path.

Swallowing those errors everywhere would lose something, though. Today a passing print or export test fails if one of its files cannot be deleted, for example because the export still holds it open on Windows, and I do not want to weaken that. Both tests therefore call Loeschen as their last statement, which deletes the same files and lets any error through. If it stops halfway, Dispose still tries every path afterwards, so one locked file does not strand the rest.

Deleting twice on the good path is harmless, because File.Delete does nothing when the file is already gone. The same fact lets me note paths before the files exist: in the export test all four names are registered before the first export, so a failure in the Excel export still removes the Word file, and the .mdb that was never written causes no trouble. If the export folder itself is missing, File.Delete throws DirectoryNotFoundException, which is an IOException and is therefore covered in Dispose.

Order matters at the top of each block as well. The image exists as soon as Anlegen has returned, so it is noted first, before anything in the test can throw. The stacked using sits inside the database's using, so the files go before the database is disposed, which matches where the print and export tests delete bild today. The variable bild is assigned by the out argument in the outer using, so it is safe to read inside.

The new behaviour deserves a test of its own, since on a green run nobody would notice if it broke. It creates a real temporary file, notes it, throws an InvalidOperationException inside the using block, and checks two things: that this very exception arrives, and that the file no longer exists. I hold the body in an Action variable, because a lambda that only throws could match more than one overload of Assert.Throws.

All existing assertions stay as they are, with the same arguments and in the same order. The opening comment needs correcting in any case: it speaks of fresh names for output files in general, while the printer file takes its name from the printer. I narrow that to the export files and say that the clean-up also happens after a failed check, so the comment describes what the tests then really do.

@@ -3,9 +3,11 @@
  * files. Each test first prepares its data: report rows, or a result database from
  * Ergebnisdaten.Anlegen. It then registers a Dialoge.Bei handler for the dialog a call will open,
  * makes the blocking call, and asserts afterwards on what the handler captured and on the files
- * left behind. Output files get fresh names and are deleted at the end.
+ * left behind. Export files get fresh names. The files of a test are noted in Testdateien, which
+ * deletes them at the end, also when a check has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -92,7 +94,11 @@
             // Anlegen creates a result database and an image file; after OK on the viewer both are
             // deleted, which the last two asserts check.
             using (TestDatenbank db = Ergebnisdaten.Anlegen(out bild))
-            {
+            using (Testdateien dateien = new Testdateien())
+            {
+                // Only a net for a failing test: it takes effect after the asserts below, so it
+                // cannot do the viewer's deleting for it.
+                dateien.Merken(bild);
                 string text = null;
                 Dialoge.Bei(f => f is frmReport, f =>
                 {
@@ -117,11 +123,14 @@
         {
             string bild;
             using (TestDatenbank db = Ergebnisdaten.Anlegen(out bild))
-            {
+            using (Testdateien dateien = new Testdateien())
+            {
+                dateien.Merken(bild);
                 string drucker = new PrintDocument().PrinterSettings.PrinterName;
                 // The print output lands in ExportPfad under the default printer's name, or under
                 // Drucker when that name is empty.
                 string datei = ProgramSettings.Instance.ExportPfad + (drucker == "" ? "Drucker" : drucker) + ".txt";
+                dateien.Merken(datei);
 
                 // The file is deleted before each print so that the read sees only that call's
                 // output.
@@ -135,8 +144,7 @@
                 File.Delete(datei);
                 Reports.PrintReportFast(Ergebnisdaten.Bericht("Schuetzen.txt"), db.Datei);
                 Assert.Contains("Bernd Huber", File.ReadAllText(datei));
-                File.Delete(datei);
-                File.Delete(bild);
+                dateien.Loeschen();
             }
         }
 
@@ -145,10 +153,14 @@
         {
             string bild;
             using (TestDatenbank db = Ergebnisdaten.Anlegen(out bild))
-            {
+            using (Testdateien dateien = new Testdateien())
+            {
+                dateien.Merken(bild);
                 // A GUID makes the base name unique, so a run cannot pick up files left by an
                 // earlier one.
                 string ziel = Path.Combine(Path.GetTempPath(), "WMLightExport_" + Guid.NewGuid().ToString("N"));
+                // Noted before the first export, so that a failure in between leaves nothing.
+                foreach (string endung in new[] { ".rtf", ".csv", ".html", ".mdb" }) dateien.Merken(ziel + endung);
                 Reports.PrintExportReport(Ergebnisdaten.Bericht("Schuetzen.txt"), db.Datei, Ausgabe.EXPORT_WORD, ziel + ".rtf");
                 Reports.PrintExportReport(Ergebnisdaten.Bericht("Schuetzen.txt"), db.Datei, Ausgabe.EXPORT_EXCEL, ziel + ".csv");
                 Reports.PrintExportReport(Ergebnisdaten.Bericht("Schuetzen.txt"), db.Datei, Ausgabe.EXPORT_HTML, ziel + ".html");
@@ -164,8 +176,7 @@
                 Assert.Equal(File.ReadAllBytes(db.Datei), File.ReadAllBytes(ziel + ".mdb"));
                 Assert.False(frmReportPresenter.PrintReportExport("", db.Datei, Ausgabe.EXPORT_ACCESS, ziel + ".mdb"));
 
-                foreach (string endung in new[] { ".rtf", ".csv", ".html", ".mdb" }) File.Delete(ziel + endung);
-                File.Delete(bild);
+                dateien.Loeschen();
             }
         }
 
@@ -188,5 +199,57 @@
             Assert.Equal("/tmp/ergebnis.mdb", tabelle.LogOnInfo.ConnectionInfo.DatabaseName);
             Assert.All(bericht.Database.Tables, t => Assert.Equal("/tmp/ergebnis.mdb", t.LogOnInfo.ConnectionInfo.DatabaseName));
         }
+
+        [Fact]
+        public void TestdateienVerschwindenAuchNachEinemFehlschlag()
+        {
+            string datei = Path.GetTempFileName();
+            Action fehlschlag = () =>
+            {
+                using (Testdateien dateien = new Testdateien())
+                {
+                    dateien.Merken(datei);
+                    throw new InvalidOperationException();
+                }
+            };
+
+            // The exception of the body arrives unchanged, and the file is gone all the same.
+            Assert.Throws<InvalidOperationException>(fehlschlag);
+            Assert.False(File.Exists(datei));
+        }
+
+        /// <summary>
+        /// The files of one test. They are deleted when the using block is left, however it ends.
+        /// </summary>
+        private sealed class Testdateien : IDisposable
+        {
+            private readonly List<string> pfade = new List<string>();
+
+            /// <summary>Notes a file for deletion; it need not exist yet, or ever.</summary>
+            public void Merken(string pfad)
+            {
+                pfade.Add(pfad);
+            }
+
+            /// <summary>
+            /// Last step of a passing test: a file that cannot be deleted fails the test.
+            /// </summary>
+            public void Loeschen()
+            {
+                foreach (string pfad in pfade) File.Delete(pfad);
+            }
+
+            public void Dispose()
+            {
+                foreach (string pfad in pfade)
+                {
+                    // Silent, because an exception from here would replace the failed check that
+                    // may be on its way out.
+                    try { File.Delete(pfad); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
